Headless mode cannot be stopped cleanly. It sets explicit shutdown and then nothing ever asks for one. The only way to end it is to kill the process, so OnExit never runs, the local server is never disposed and the session.token file stays in the data folder. If a later headless start fails before writing a new token, the old file is still there and looks like a live session. Ctrl+C in the console should stop the server in an orderly way. The token file should exist only while a headless server is running.

In headless mode, OnStartup starts the local API with the session token required. It writes Server.SessionToken to a session.token file under SettingsStore.DataRoot, sets ShutdownMode to OnExplicitShutdown and returns. From then on the process has no window and no code path that calls Shutdown. OnExit is where Server.DisposeAsync is awaited, and the only way to reach it is for something to call Shutdown. Headless mode never does. An operator who runs the host from a console and presses Ctrl+C gets the default console behaviour: the process ends at once, OnExit is skipped and the server is torn down by process death rather than by its own disposal.

The token file has a matching gap. It is written once after a successful start and nothing ever deletes it. Take a headless run whose data root holds a session.token from an earlier killed run, where StartAsync then throws because the port is busy. Today the catch block prints "TaldeTo server start failed: ..." to stderr and shuts down with exit code 1, and the stale token file is left as it was. Anyone who looks at the data folder sees a token and has no way to tell that no server is behind it. The comment above the write says the file is left "for its operator", so the file is meant to describe a running session. A leftover one works against that.

I want the console stop request to go through the same orderly exit that the windowed app already uses, so the existing OnExit body does the work. Console.CancelKeyPress is the natural hook. It is in the standard library and covers both Ctrl+C and Ctrl+Break. Its handler runs on a thread the runtime creates for the control event, not on the WPF dispatcher thread, and Application.Shutdown has to be called on the dispatcher. So the handler sets e.Cancel to true, which keeps the runtime from terminating the process, and queues Shutdown(0) with Dispatcher.InvokeAsync. The dispatcher then runs Shutdown, OnExit runs, the server is disposed and the process exits with code 0.

I also have to consider an orderly path that hangs, for example a DisposeAsync that never completes. If every press were cancelled, the operator could not stop the process from the console at all. So I count presses with Interlocked.Increment on a static counter. Only the first press cancels. On any later press the handler returns without setting e.Cancel, and the default termination goes ahead. The first press prints "TaldeTo stopping — press Ctrl+C again to force exit." to stderr so the operator knows this. Stderr is the stream this file already uses for headless diagnostics.

I register the handler only inside the headless branch, after ShutdownMode has been switched, rather than at the top of OnStartup. Until then a Ctrl+C during the update or licence phase, or during StartAsync, keeps its present effect of ending the process at once. Nothing has been written that needs cleaning up at that point, and the licence flow stays exactly as it is. The windowed mode is not touched: its exit already goes through the window closing, and a console may not even be attached there.

For the token file I keep the path in a static field, set only once the file has been written successfully. A single helper takes the path out of that field with Interlocked.Exchange and deletes the file. Because the field is swapped to null, the deletion runs at most once, whichever path reaches it first. OnExit calls the helper in a finally after the blocking DisposeAsync. That order keeps the file in place until the server is gone, and it still removes the file if disposal throws. I also hook AppDomain.CurrentDomain.ProcessExit to the same helper. That covers ways of ending the process that probably bypass the WPF exit sequence, such as Environment.Exit being called somewhere in the server. In the normal case OnExit has already cleared the field, so the ProcessExit call does nothing.

The stale-token case needs one more step at startup. Before StartAsync, in headless mode, I delete any existing session.token at the computed path. If the start then fails, no file is left. If it succeeds, a fresh file is written as before. I compute the path only when headless is true, so the windowed start does exactly what it did. The deletion helper is best effort. File.Exists returns false for a missing file or directory, and any other I/O error is reported on stderr and does not abort startup. A file we cannot remove is no reason to refuse to run, and the write that follows would fail loudly anyway inside the existing try block.

I considered putting the cleanup directly in the CancelKeyPress handler and calling Environment.Exit from there. That skips the dispatcher and OnExit, so the server disposal would depend on finalization rather than the explicit DisposeAsync the file already does. It would also give headless mode a second exit path to keep in step with the windowed one. Routing everything through Shutdown keeps a single exit sequence.

Other observable changes: in headless mode a line "Press Ctrl+C to stop." is printed after the existing "TaldeTo local API: ..." line, and a token file from a previous run disappears at startup. Exit codes stay the same: 0 for an orderly stop, 1 for a licence or server-start failure. The startup URL line is unchanged and the token still never goes to stdout.

Two examples. Run with "--headless --port 5000" and press Ctrl+C once. Today the process dies with the console's interrupt status and session.token remains in the data folder. With the change, stderr shows the stopping message, Shutdown(0) runs on the dispatcher, OnExit disposes the server, the file is deleted and the exit code is 0. Now press Ctrl+C, then again while disposal is still blocking. The counter reaches 2, the second event is not cancelled and the runtime ends the process. The token file may then survive, and the next headless start deletes it before starting the server.

A test should pin down four things. With the stale file present and StartAsync failing, no session.token remains afterwards. After a simulated first cancel, e.Cancel is true and the application exits through OnExit with the token file gone. A second cancel leaves e.Cancel false. Calling the removal helper twice does not throw and does not touch a file that a later run has written.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using System.Windows;
 
 namespace TaldeTo.Host;
@@ -9,6 +10,10 @@
 public partial class App : Application
 {
     public static LocalApiServer Server { get; } = new();
+
+    // Set only in headless mode once the token file has been written, so exit can remove it.
+    private static string? _sessionTokenPath;
+    private static int _stopRequests;
 
     /// <summary>
     /// async void so startup awaits update and licence checks before any window exists; exceptions
@@ -49,8 +54,16 @@
         {
             // Both modes check the session token. Headless mode has no window to hand it to, so it
             // leaves it in the data folder for its operator (the page takes it as /?token=...).
+            // A token file left behind by an earlier headless run that was killed is cleared before
+            // the server starts, so the file is only present while a headless server is running.
+            var tokenPath = headless ? Path.Combine(SettingsStore.DataRoot, "session.token") : null;
+            if (tokenPath != null) DeleteTokenFile(tokenPath);
             await Server.StartAsync(port, requireToken: true);
-            if (headless) File.WriteAllText(Path.Combine(SettingsStore.DataRoot, "session.token"), Server.SessionToken);
+            if (tokenPath != null)
+            {
+                File.WriteAllText(tokenPath, Server.SessionToken);
+                _sessionTokenPath = tokenPath;
+            }
         }
         catch (Exception ex)
         {
@@ -67,13 +80,49 @@
         if (headless)
         {
             // Keep the process alive without a window; the server runs on background threads.
+            // Ctrl+C / Ctrl+Break asks the dispatcher for an orderly shutdown so OnExit stops the
+            // server and removes the token file.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            Console.CancelKeyPress += (_, args) => OnConsoleCancel(args);
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveWrittenSessionToken();
+            Console.WriteLine("Press Ctrl+C to stop.");
             return;
         }
 
         var window = new MainWindow(Server.BaseUrl, Server.SessionToken);
         MainWindow = window;
         window.Show();
+    }
+
+    // Runs on a console control thread, never the UI thread, so the shutdown is marshalled to the
+    // dispatcher. The first press cancels the default termination; any later press is let through
+    // so a hung shutdown can still be forced.
+    private void OnConsoleCancel(ConsoleCancelEventArgs e)
+    {
+        if (Interlocked.Increment(ref _stopRequests) > 1) return;
+        e.Cancel = true;
+        Console.Error.WriteLine("TaldeTo stopping — press Ctrl+C again to force exit.");
+        Dispatcher.InvokeAsync(() => Shutdown(0));
+    }
+
+    // Removes the token file this run wrote, at most once, whichever exit path gets here first.
+    private static void RemoveWrittenSessionToken()
+    {
+        var path = Interlocked.Exchange(ref _sessionTokenPath, null);
+        if (path != null) DeleteTokenFile(path);
+    }
+
+    // Best effort: a token file that cannot be removed is reported, not fatal.
+    private static void DeleteTokenFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine("TaldeTo could not remove session token file: " + ex.Message);
+        }
     }
 
     // Optional operator credential seeding via provision.json beside the EXE.
@@ -107,8 +156,16 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        // Blocks on disposal so the server stops before the process exits.
-        Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        // Blocks on disposal so the server stops before the process exits; the headless token file
+        // is removed only once the server is gone, even if disposal throws.
+        try
+        {
+            Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
+        finally
+        {
+            RemoveWrittenSessionToken();
+        }
         base.OnExit(e);
     }
 }
